On the support settings page, Standard installations running under en-US or fr-CA always show the help block above the log options. The log area there gets the window height less 450, so an 800-high window leaves it 350 and a 500-high window only 50. Let users fold the help block away by clicking its title, or with Enter or Space when the title has focus, and bring it back the same way. The log area should take up the freed height. The choice should hold until the application closes. Other editions and cultures should look as they do now.

The log area on this page is sized by subtraction. For the Standard edition in en-US or fr-CA, the resize handler takes the main window's height, subtracts `SUPPORTRSCROLLLOGVIEWHEIGHT` and then `SUPPORTRSCROLLLOGVIEW`, 450 in all, and gives the rest to the log area. The help block is the reason for that large deduction, and nothing on the page lets a user say that they have read it and would rather have the room. `WindowLoad` sets `NeedAssistantView` to visible every time this combination applies.

The cost shows on short windows. At 800 high the log area gets 350, which is comfortable. At 520 it gets 70. At 500 the sum is exactly 50, and at anything lower the result is 50 or less and is held at 50. A user who came to tick log options then works through a narrow strip while the help text above keeps its full height.

The natural control is the title that already sits with the block. `NeedAssistantViewTitle` and `NeedAssistantView` are separate elements with separate visibility, so I can collapse the second and keep the first as the handle that brings it back. That needs no new element in the markup and no new text that would have to be translated for both cultures. Folded or open is plain to see, because the block is either there or not.

I considered a fixed allowance for the folded state, another constant beside the existing ones. It would have to guess how tall the block is, and the two cultures very likely wrap their text differently. Measuring is better: just before folding, while the block is still laid out, I read `RenderSize.Height` from it and keep that number. The handler then adds back what the block really occupied. `RenderSize` leaves out margins, so if the block has any, the log area gains slightly less than it could, which is the safe direction.

Take a block that measures 110. In an 800-high window the present lines give 800 less 450, so 350, and there is no other outcome. With the block folded the new lines give 350 plus 110, so 460, and unfolding returns to 350. In a 400-high window the present sum is -50 and ends at 50. Folded, it becomes -50 plus 110, so 60, which is above the floor and is used as it is.

The order of the sum and the floor matters. The freed height has to go in before the check for 50 or less, not after it. At 380 high the raw value is -70; with 110 added it is 40, and the floor lifts it to 50. Adding 110 after the floor would give 160 and claim space that the window does not have, pushing the bottom of the log area out of view.

The state has to live somewhere sensible. The page is probably built anew when the user comes back to it, and an instance field would then forget the choice at every visit. A static field keeps it for as long as the application runs. I do not want to write it into the shared settings object, because that is product configuration with a stored form, and a passing view preference does not justify extending it. A fresh start of the application therefore shows the block open, as today.

The measured height must be static for the same reason. The handler is called once from the constructor, before a new page has been laid out, and at that moment the block's own `RenderSize` is still zero. If the page starts folded, only the remembered height can give the right answer. Both values are set together in the toggle, so a folded state always comes with a measurement. The number can be slightly stale if the window is resized while the block is folded and its text would wrap differently, but the next fold measures again.

After a toggle the log area has to change size without waiting for the user to drag the window. Invoking `sizeChangedEventHandler` directly does that, and it is what the constructor does already with null event arguments. It goes through the stored delegate and so does not depend on the window subscription. The comment beside the constructor's call says that the handler reads only `win.RenderSize`; that does not hold even now, since the handler also reads the product type and the culture, and the fold state will be one more input, so it needs rewording to say that the arguments are simply never used.

Mouse alone would shut out keyboard users, so the title also becomes focusable and answers Enter and Space. Key events bubble, so the key handler first checks that the title itself holds keyboard focus; otherwise a key pressed on something inside it would fold the block by surprise. Holding the key down produces repeats, and without a check for `IsRepeat` the block would flicker open and shut, so repeats are swallowed without toggling. The visible consequence is one more tab stop on the page where the title is shown. A hand pointer over the title hints that it can be clicked.

The element types come from the markup, and I would rather not lean on them more than I must. `Focusable`, `RenderSize`, `MouseLeftButtonDown`, `KeyDown` and `IsKeyboardFocused` all belong to `UIElement`, which anything with the `Visibility` used here is bound to be in practice. For the pointer I go through `SetValue` with `FrameworkElement.CursorProperty`, which asks only for a dependency object. The mouse and key types need `System.Windows.Input`.

On loading, `WindowLoad` has to respect the fold as well, or a returning user would find the block open while the log area is sized as if it were shut. Only the assignment for `NeedAssistantView` in the branch that shows the block changes; the title stays visible there. In other cultures and editions the title is collapsed, so it can be neither clicked nor focused, the state never becomes folded, and the height rules there are not involved. The edition check itself stays as it is.

Elsewhere in the program, the tool button view looks up its parent `SettingsSupportView` by type, and the wizard panel matches the class name as text. Neither the name nor the way the page is constructed changes, so both keep working. The note at the top of the file, which ties the heights to the visibility rules, should mention the fold too, since it is now a third thing that both places have to agree on.

A test needs a running WPF application with a main window. It should pin the Standard edition in en-US at 800 high: 350 at first, 350 plus the measured block height after one toggle, and 350 again after the second. It should also build a second page while folded and expect the block collapsed and the taller log area straight away, and check a 380-high window for the floor of 50. Because the state is static, each case has to unfold the block when it finishes, or the next one starts from the wrong place.

@@ -7,7 +7,8 @@
  * help block by product type and current culture. The link handlers pass addresses read from
  * Utilities.ReadOnlySettings to Utilities.StartLink. The resize handler's log-view heights follow
  * the same product-type and culture split that WindowLoad uses for visibility, so the two must be
- * changed together.
+ * changed together. Where the help block is shown, its title folds and unfolds it; the fold state
+ * lasts until the application closes, and both WindowLoad and the resize handler follow it.
  */
 using TELDANEX.AlnoRix.Capture.AdminTool.Util;
 using TELDANEX.AlnoRix.Capture.AdminTool.ViewModel;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELDANEX.AlnoRix.Capture.AdminTool.View
 {
@@ -60,6 +62,20 @@
 
         #region フィールド
 
+        // Both fold fields are static, so a page that is built again during the same session comes
+        // back the way the user left it. Neither value is saved to the settings.
+        /// <summary>
+        /// ヘルプ欄が折りたたまれているかどうか
+        /// </summary>
+        private static bool isNeedAssistantFolded = false;
+
+        // Measured just before the block is folded, because a collapsed block, or one on a page
+        // that has not been laid out yet, has no height to read.
+        /// <summary>
+        /// 折りたたむ直前のヘルプ欄の高さ
+        /// </summary>
+        private static double needAssistantViewHeight = 0;
+
         /// <summary>
         /// サイズ変更イベントハンドラー
         /// </summary>
@@ -92,6 +108,12 @@
             // named elements such as layoutSettingRoot and ScrollLogView, and those are created
             // here.
             InitializeComponent();
+            // The title of the help block works as its fold switch, by mouse and by keyboard. It
+            // is collapsed wherever the help block is not offered, so it cannot be used there.
+            this.NeedAssistantViewTitle.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
+            this.NeedAssistantViewTitle.Focusable = true;
+            this.NeedAssistantViewTitle.MouseLeftButtonDown += NeedAssistantViewTitle_MouseLeftButtonDown;
+            this.NeedAssistantViewTitle.KeyDown += NeedAssistantViewTitle_KeyDown;
             // Both lambdas below capture the main window, and its RenderSize drives every size set
             // here; the as cast yields null if the main window is not a MainWindow.
             MainWindow win = Application.Current.MainWindow as MainWindow;
@@ -132,9 +154,17 @@
                     // match here; en-GB or fr-FR take the else branch.
                     if (currentCulureInfo == "en-US" || currentCulureInfo == "fr-CA")
                     {
-                        // Standard in en-US or fr-CA also shows the help block, so the log area
-                        // gets the window height less 450; an 800-high window gives 350.
+                        // Standard in en-US or fr-CA also offers the help block, so the log area
+                        // gets the window height less 450 while the block is open; an 800-high
+                        // window gives 350.
                         double svScrollLogView = win.RenderSize.Height - SUPPORTRSCROLLLOGVIEWHEIGHT - SUPPORTRSCROLLLOGVIEW;
+                        if (isNeedAssistantFolded)
+                        {
+                            // A folded block hands its height to the log area; with a block 110
+                            // high, an 800-high window gives 460. This is added before the lower
+                            // limit below, so the limit applies to the final height.
+                            svScrollLogView += needAssistantViewHeight;
+                        }
                         if (svScrollLogView <= SUPPORTRSCROLLLOGVIEW)
                         {
                             // Heights of 50 or less become 50; for example, a 400-high window
@@ -156,7 +186,8 @@
             // handler has to be removed again in Unloaded.
             win.SizeChanged += sizeChangedEventHandler;
             // Runs the handler once so sizes are right before the first resize; the null event
-            // args do no harm because the handler reads only win.RenderSize.
+            // args do no harm because the handler never uses its arguments. It works from
+            // win.RenderSize, the product type, the culture and the fold state of the help block.
             sizeChangedEventHandler(this,null);
             // 閉じるイベントハンドラーを登録します。
             this.Unloaded += (s, arg) =>
@@ -215,7 +246,9 @@
                 if (currentCulureInfo == "en-US" || currentCulureInfo == "fr-CA")
                 {
                     this.NeedAssistantViewTitle.Visibility = Visibility.Visible;
-                    this.NeedAssistantView.Visibility = Visibility.Visible;
+                    // The title stays visible even when the block is folded, because it is the
+                    // only way to open the block again.
+                    this.NeedAssistantView.Visibility = isNeedAssistantFolded ? Visibility.Collapsed : Visibility.Visible;
                 }
                 else
                 {
@@ -244,6 +277,60 @@
         }
 
         /// <summary>
+        /// ヘルプ欄の見出しがクリックされたときの処理です。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void NeedAssistantViewTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleNeedAssistantView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ヘルプ欄の見出しでキーが押されたときの処理です。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void NeedAssistantViewTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so keys pressed on an element inside the title arrive here too;
+            // only the title itself acts as the switch.
+            if (!this.NeedAssistantViewTitle.IsKeyboardFocused)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // A key that is held down repeats; only the first press toggles, so the block does
+            // not flicker.
+            if (!e.IsRepeat)
+            {
+                ToggleNeedAssistantView();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ヘルプ欄の折りたたみと展開を切り替えます。
+        /// </summary>
+        private void ToggleNeedAssistantView()
+        {
+            if (!isNeedAssistantFolded)
+            {
+                // The height has to be read while the block is still laid out.
+                needAssistantViewHeight = this.NeedAssistantView.RenderSize.Height;
+            }
+            isNeedAssistantFolded = !isNeedAssistantFolded;
+            this.NeedAssistantView.Visibility = isNeedAssistantFolded ? Visibility.Collapsed : Visibility.Visible;
+            // Runs the resize handler directly, so the log area takes or gives back the height at
+            // once instead of at the next window resize.
+            sizeChangedEventHandler(this, null);
+        }
+
+        /// <summary>
         /// ナレッジベースがクリックされたです。
         /// </summary>
         /// <param name="sender">イベント発行元オブジェクト</param>
